When a node test fails, the caller only learns that the node is incorrect. Refused credentials, a node the caster does not know, an unrecognised answer and plain silence all look the same, and a port that never becomes free produces no outcome at all. Callers should be able to read why the most recent test ended as it did, including success and cancellation. A caster that answers with its complete source table should end the test at once instead of using up the full ten seconds. Existing notifications, their texts and flags should stay as they are.

TestNode sends one request and then boils everything that happens down to a single bool, nAuto. It starts as false, becomes true on "ICY 200 OK", and is set to false again on "HTTP/1.0 401 Unauthorized". That second assignment changes nothing, so a clear refusal and ten seconds of silence leave the loop with the same value and reach the same final notification. The method knows the difference for a moment and then throws it away.

That matters because the remedies differ. Refused credentials mean the user has to correct the account, a wrong node name means picking another node, and silence points at the connection. The settings form that subscribes to notify gets a text and two flags, and none of them carries that distinction. What I want is a reason that can be read next to the existing notification.

There is a second gap in the loop. An NTRIP caster asked for a node it does not carry normally answers with its source table, starting with "SOURCETABLE 200 OK". Neither comparison in the loop matches that, so the test keeps polling until 10000 ms have passed and then counts as incorrect. The verdict is right, but the wait is pointless, because the answer was complete long before.

Take a reply of "SOURCETABLE 200 OK", a few records and "ENDSOURCETABLE". Under the present lines nAuto stays false, the loop runs to the ten second limit, and the caller gets the incorrect text with true and false. Under the new lines the pass that sees both markers ends the loop, LastNodeTest reads NodeNotFound, and the caller gets the same text with the same flags, only sooner.

Take "HTTP/1.0 401 Unauthorized" as the second input. Today the loop breaks at once with nAuto false, and the notification cannot be told apart from a timeout. With the new lines it still breaks at once and still notifies true and false, but LastNodeTest reads Unauthorized. When nothing arrives at all, the value is NoReply after the same ten seconds.

I considered putting the reason into the notification itself. A further parameter on NotifyHandler would break the settings form, which builds that delegate around its own handler, and different texts would need new resource strings and would change what users see now. A public enum with a read-only property leaves the delegate alone and is purely additive. The form can start using it whenever that suits.

I also considered reusing Result. Its comment says it is set by Connect and only cleared on cancel, and a bool could not hold the reasons anyway. Making TestNode write true into it would change what existing readers of Result get. So innerResult keeps its present handling, and only its comment changes, since it claims that both operations report only through notify, which stops being true for TestNode.

The source table branch needs some care. Breaking on the header alone would be quickest, but the rest of the table would still be coming in after the test has given the port back. The next request discards only what has already arrived, so a late tail holding "ENDSOURCETABLE" could mix with the following reply. The table reading elsewhere in the class probably relies on the same two markers, which would make that mix harmful. So the header fixes the outcome, and the loop ends only once the end marker is there too.

If the table is cut off or too slow, the ten second limit still applies. The outcome has been set to NodeNotFound by then, which is the truthful answer, because the header alone shows that the caster did not open the node's stream. Only the early finish depends on the end marker.

Text that matches none of the three patterns gets its own value, UnknownReply. It is set on any pass where the buffer holds something but nothing recognised, and a later pass can replace it, because the whole buffer is examined each time. If "ICY 2" arrives first and "00 OK" follows, the outcome is UnknownReply for a moment in a local variable and then Accepted. Nothing outside the method sees the interim value.

The order of the comparisons stays: acceptance first, then the 401, then the source table. Any buffer that counts as accepted today therefore still counts as accepted, and a 401 still wins over everything after it. The new branches only look at replies that currently fall through both comparisons and keep the loop polling.

Two exits never reach the final verdict. When WaitCommSingel(500) fails, the method puts the mode back and returns without notifying; I keep that silence, because a new notification would be a visible change, but record PortUnavailable so the caller can find out once the call returns. On cancel I record Cancelled before the cancel notification goes out. A Stop that lands just after a recognised reply still counts as a cancel, as it does now.

Timing of the stored value matters too. A handler is likely to read the property from inside the notification, so the value has to be in place before CallNotify runs. I also reset it to NotTested at the very start of TestNode; otherwise a handler reacting to the first progress message, or a caller catching an exception from the write, would read the reason of the previous test. The cost is that the property is briefly uninformative during a test, which its comment should say.

Tests should feed a fake port one reply at a time and pin both the property and the final notification: accepted, 401, full source table, an unrelated line, and nothing. The table case should also check that the test ends well before ten seconds, and a header without the end marker should give NodeNotFound at the limit. A port that never becomes free should give PortUnavailable with no notification. Finally, a second test after a failed one should show NotTested during its first progress message, and Result should not turn true through a successful node test.

@@ -6,7 +6,8 @@
  * inherited Running flag is shared by all three operations: each operation watches it, and Stop
  * clears it to cancel. GetSourceTable and TestNode switch CTS to Command mode while they read the
  * port, and put back the previous mode when they finish. The stream-parsing overrides are empty,
- * so this protocol never decodes incoming data on its own.
+ * so this protocol never decodes incoming data on its own. TestNode also keeps the reason behind
+ * its most recent outcome in LastNodeTest.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,45 @@
         /// </summary>
         public delegate void NotifyHandler(string currentstatus, bool runover, bool result);
         public event NotifyHandler notify;
+
+        /// <summary>
+        /// The reason why a node test ended the way it did.
+        /// </summary>
+        public enum NodeTestOutcome
+        {
+            /// <summary>
+            /// No test has been made yet, or the current one has not finished.
+            /// </summary>
+            NotTested,
+            /// <summary>
+            /// The wait for the port failed, so no request was sent.
+            /// </summary>
+            PortUnavailable,
+            /// <summary>
+            /// The test was cancelled before it reached a verdict.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// Nothing at all arrived within the time limit.
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// Something arrived within the time limit, but it was not a known answer.
+            /// </summary>
+            UnknownReply,
+            /// <summary>
+            /// The caster refused the user name or password.
+            /// </summary>
+            Unauthorized,
+            /// <summary>
+            /// The caster answered with its source table, which means it does not offer the node.
+            /// </summary>
+            NodeNotFound,
+            /// <summary>
+            /// The caster accepted the request for the node.
+            /// </summary>
+            Accepted
+        }
         
         public ProtocolGprs(ICommunication comm)
             : base(new GprsData(), comm) { }
@@ -71,8 +111,9 @@
             protected set { corsNodes = value; }
         }
         /// <summary>
-        /// Set by Connect and cleared on cancel; GetSourceTable and TestNode report their outcome
-        /// only through notify, but clear this when cancelled.
+        /// Set by Connect and cleared on cancel; GetSourceTable reports its outcome only through
+        /// notify, and TestNode through notify and LastNodeTest, but both clear this when
+        /// cancelled.
         /// </summary>
         private bool innerResult;
         /// <summary>
@@ -81,6 +122,20 @@
         public bool Result
         {
             get { return innerResult; }
+        }
+
+        /// <summary>
+        /// Written only by TestNode, always before the notification that ends the test.
+        /// </summary>
+        private NodeTestOutcome lastNodeTest = NodeTestOutcome.NotTested;
+        /// <summary>
+        /// The reason behind the outcome of the most recent TestNode. It goes back to NotTested
+        /// when a test starts, and already holds the final value when notify reports the end of
+        /// the test. PortUnavailable is set without any notification.
+        /// </summary>
+        public NodeTestOutcome LastNodeTest
+        {
+            get { return lastNodeTest; }
         }
 
         /// <summary>
@@ -308,11 +363,15 @@
         /// <param name="ws"></param>
         public void TestNode(WirelessSetting ws)
         {
+            // The reason of an earlier test must not be read as the reason of this one.
+            lastNodeTest = NodeTestOutcome.NotTested;
+
             CommTransStatus.RunMode cts = CTS.Mode;
             CTS.Mode = CommTransStatus.RunMode.Command;
             if (!WaitCommSingel(500))
             {
                 CTS.Mode = cts;
+                lastNodeTest = NodeTestOutcome.PortUnavailable;
                 return;
             }
             CallNotify(Properties.Resources.TXT_GPRS_NODETEST, false, false);
@@ -326,13 +385,15 @@
             // Old input is discarded so that an earlier reply cannot be taken as the answer.
             _comm.DiscardInBuffer();
             Write(cmd);
-            bool nAuto = false;
+            // Stays NoReply for as long as the buffer is empty.
+            NodeTestOutcome outcome = NodeTestOutcome.NoReply;
             double start = Environment.TickCount;
             System.Text.StringBuilder sb = new StringBuilder(1024);
             while (Running)
             {
-                // The wait stops after 10 seconds. Any reply other than the two recognised ones
-                // keeps the loop polling until then, and a timeout counts as incorrect.
+                // The wait stops after 10 seconds. Any reply other than the three recognised ones
+                // keeps the loop polling until then, and a timeout counts as incorrect. The
+                // outcome then tells whether anything had arrived.
                 if ((Environment.TickCount - start) >= 10000)
                     break;
                 try
@@ -345,13 +406,28 @@
                 string strbuffer = sb.ToString();
                 if (strbuffer.IndexOf("ICY 200 OK") != -1)
                 {
-                    nAuto = true;
+                    outcome = NodeTestOutcome.Accepted;
                     break;
                 }
                 else if (strbuffer.IndexOf("HTTP/1.0 401 Unauthorized") != -1)
                 {
-                    nAuto = false;
+                    outcome = NodeTestOutcome.Unauthorized;
                     break;
+                }
+                else if (strbuffer.IndexOf("SOURCETABLE 200 OK") != -1)
+                {
+                    // A caster that does not offer the node answers with its source table. The
+                    // header settles the outcome, but the table is read to its end so that a late
+                    // tail cannot mix with the reply to the next request.
+                    outcome = NodeTestOutcome.NodeNotFound;
+                    if (strbuffer.IndexOf("ENDSOURCETABLE") != -1)
+                        break;
+                }
+                else if (strbuffer.Length > 0)
+                {
+                    // This may be only the beginning of a known answer, so the loop goes on and a
+                    // later pass can replace the value.
+                    outcome = NodeTestOutcome.UnknownReply;
                 }
             }
             // The previous mode is restored before any notification, on every path that reaches
@@ -359,11 +435,14 @@
             CTS.Mode = cts;
             if (!Running)
             {
-                CallNotify(Properties.Resources.TXT_GPRS_CANCEL, true, false);
-                innerResult = false;
-                return;
-            }
-            if (nAuto)
+                lastNodeTest = NodeTestOutcome.Cancelled;
+                CallNotify(Properties.Resources.TXT_GPRS_CANCEL, true, false);
+                innerResult = false;
+                return;
+            }
+            // Stored before the notification, so a handler that reads LastNodeTest sees it.
+            lastNodeTest = outcome;
+            if (outcome == NodeTestOutcome.Accepted)
             {
                 CallNotify(Properties.Resources.TXT_GPRS_NODETEST + Properties.Resources.TXT_GPRS_CORRECT, true, true);
             }
